Once the keyboard polling object has been stopped it can never run again: a later Start returns silently, nothing is read, and the state stays Stopped. Make it restartable, so that polling can be suspended and resumed on the same instance. Two runs must never read the port at the same time, even when Stop gives up waiting on a slow handler, and a half-received message must not carry over into the next run. Stop called from a message handler should return without waiting for itself. ActualState may read Stopped while Stop is still waiting.

Start only does anything when ActualState is Init, and Stop leaves the state at Stopped. Nothing in these two methods goes back to Init, so the second Start on an instance falls through the condition and returns. There is no exception and no return value, so a caller who expects polling to resume gets a dead keyboard and no hint why. The header comment even states the limit: an instance runs at most once.

The state check is not the only obstacle. The stop event is a readonly field created unsignalled with the object, Stop sets it, and nothing in Start clears it. If I merely let Start accept Stopped as well, the new worker would call WaitOne on an event that is already set, get true on the first pass and leave the loop before reading anything. The state would say Started with no thread behind it, which is worse than today.

The tempting remedy is to call Reset on the event in Start. I don't want that, because Stop waits at most m_idleTime * 2 and then carries on whether or not the thread has ended. Take an idle time of 50 and a keyboard event handler that takes 300 ms. Stop returns after about 100 ms, and a Start at 120 ms would reset the event while the old worker is still inside the handler. When that worker comes back and polls the event, it sees no stop at all and keeps looping. Two threads then read the same port and split the incoming bytes between two parsers.

So each run gets its own stop event, handed to ThreadLoop as an argument. An event that has been set for one run is never cleared, and a late worker always finds its own stop signal however often the object has been restarted since. Both places that look at the event, the outer loop condition and the check after a keyboard event, have to use the argument. If either still read the field, a late worker would be looking at the newer run's event.

That makes the old worker end, but not before the new one begins. To keep the runs apart, the new worker joins the previous one before it does anything else. In the example above, the second worker starts at 120 ms, blocks until the handler returns at about 300 ms and the first worker leaves, and only then enters its loop. I put the wait in the worker and not in Start so that Start stays quick for its caller, and so that a handler may call Stop and then Start without blocking on its own thread.

That join has no timeout, on purpose. Suppose a second run is stopped while it is still waiting for the first. If it gave up early, a third run would wait only for the second, find it finished, and overlap with the first. With an unlimited join every run ends after the one before it, so waiting for the latest worker is enough. The second run then meets its own event already set on the first WaitOne and exits without reading. The cost is that a handler that never returns keeps later runs from polling, but Stop is still bounded and the workers are background threads, so I accept that over two readers.

The parser is already a local of ThreadLoop, so a new run naturally starts with an empty one. If the first run ends holding the first half of a message, those bytes go with its parser and can't be glued to whatever arrives after the restart. I keep it that way. Whether the port itself still holds bytes that arrived during the pause depends on the keyboard handler and still has to be checked; I don't throw any away here.

Restarting also makes the unguarded state transitions matter more. At present Stop writes Stopped after the join. If a handler on the worker stops and restarts the object while the owner is sitting in that join, the owner's late write would mark a live run as Stopped, and no later Stop would reach it. I therefore guard the state, the worker and the event with one lock, and write Stopped as soon as the event is set. The join happens outside the lock, so a handler that needs Start or Stop isn't held up by a waiting owner.

The visible consequence is that another thread can read Stopped while Stop is still waiting. Today the state already becomes Stopped when the join times out with the thread alive, so Stopped has never promised that the worker is gone. I say so next to the property.

There is one more case in Stop. If a handler calls it, the calling thread is the worker, and the join waits for a thread that can't end until the call returns. With an idle time of 50 that is a pointless 100 ms today. Comparing the worker with Thread.CurrentThread and skipping the join makes the call return at once, and the worker leaves after the handler finishes and it next checks its event.

In Start I store the worker and its event in the fields only after Thread.Start has succeeded. If thread creation throws, the fields and the state remain those of the last real run, and a later Start won't hand the next worker a thread that was never started, since joining such a thread throws. The workstation keyboard class constructs the object, calls Start and later Stop, and that sequence needs no change on its side.

A test should pin down Start, Stop, Start: today ActualState ends as Stopped and nothing more is read, and afterwards it is Started and messages arrive again. A second test should hold a handler beyond twice the idle time, restart, and assert that no read comes from the second worker until the handler is released. A third should stop the second run during that wait and start another, checking that reads never overlap. Finally, Stop from inside a handler should return promptly, and a second Start while Started should still do nothing.

@@ -3,7 +3,9 @@
  * until stopped. In transparent data mode the bytes go straight to native code with the one-based
  * keyboard number. Otherwise they are buffered in a parser and each complete frame is dispatched:
  * handshakes are acknowledged through the sender, and responses and keyboard events go to the
- * driver. Start works only from Init and Stop only from Started, so an instance runs at most once.
+ * driver. Start works from Init and from Stopped, and Stop only from Started. Each start is a new
+ * run with its own worker, stop event and parser, and it reads nothing until the worker of the run
+ * before it has ended.
  */
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,8 @@
     {
         public enum State { Init, Started, Stopped };
 
+        // Stopped means that the run has been told to end. Its worker may still be finishing a
+        // message at that point.
         public IntuiKeyboardMsgPollThread.State ActualState
         {
             get;private set;
@@ -25,8 +29,12 @@
         private readonly IntuiWorkstationMsgSender m_msgSender;
         
         private readonly int m_idleTime = 0;
+        // Guards ActualState and the two fields below, which change together when a run starts or
+        // stops. It is never held while waiting for a worker.
+        private readonly object m_stateLock = new object();
+        // Worker and stop event of the latest run.
         private Thread m_workerThread = null;
-        private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+        private ManualResetEvent m_stopEvent = null;
 
         public IntuiKeyboardMsgPollThread(IntuiWorkstationMsgSender msgSender,
             IntuiKeyboardHandler keyboardHandler, IIntuiKeyboardDriver kbEventHandler, int idleTime)
@@ -39,12 +47,17 @@
         }
 
         
-        private void ThreadLoop()
+        private void ThreadLoop(Thread previousWorker, ManualResetEvent stopEvent)
         {
+            // The previous worker can outlive the wait in Stop. This join has no timeout, even if
+            // this run is stopped meanwhile, so that a later run only has to wait for this one.
+            if (previousWorker != null)
+                previousWorker.Join();
+
             KeyboardMsgParser msgParser = new KeyboardMsgParser();
             // WaitOne serves as both the idle delay and the stop check; it returns true once Stop
             // sets the event.
-            while (!m_stopEvent.WaitOne(m_idleTime, false))
+            while (!stopEvent.WaitOne(m_idleTime, false))
             {
                 // waits for messages from workstation keyboard
                 byte[] readData = m_keyboardHandler.ReadSerialData();
@@ -75,7 +88,7 @@
                                 m_kbEventHandler.OnKeyboardEvent(kbMsg);
                             // Between events the stop flag is polled without waiting, so Stop
                             // isn't held up by a long backlog of messages.
-                            if (m_stopEvent.WaitOne(0, false))
+                            if (stopEvent.WaitOne(0, false))
                                 break;
                         }
                         kbMsg = msgParser.GetNextMessage();
@@ -87,25 +100,44 @@
 
         public void Start()
         {
-            if (ActualState == State.Init)
+            lock (m_stateLock)
             {
-                m_workerThread = new Thread(ThreadLoop);
-                m_workerThread.Name = "KeyboardMsgPollThread";
-                m_workerThread.IsBackground = true;
-                m_workerThread.Start();
+                if (ActualState == State.Started)
+                    return;
+
+                // Every run has its own stop event. Resetting a shared one could hide the stop
+                // from a worker that is still busy in a handler.
+                Thread previousWorker = m_workerThread;
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                Thread worker = new Thread(() => ThreadLoop(previousWorker, stopEvent));
+                worker.Name = "KeyboardMsgPollThread";
+                worker.IsBackground = true;
+                worker.Start();
+                // Stored only now, because a thread that failed to start can't be joined.
+                m_workerThread = worker;
+                m_stopEvent = stopEvent;
                 ActualState = IntuiKeyboardMsgPollThread.State.Started;
             }
         }
 
         public void Stop()
         {
-            if (ActualState == State.Started)
+            Thread worker;
+            lock (m_stateLock)
             {
+                if (ActualState != State.Started)
+                    return;
+
+                worker = m_workerThread;
                 m_stopEvent.Set();
-                // Waits at most twice the idle time; the state becomes Stopped even if the thread
-                // hasn't ended by then.
-                m_workerThread.Join(m_idleTime * 2); // Wait
                 ActualState = State.Stopped;
+            }
+
+            // A handler that calls Stop runs on the worker itself, which can't wait for its own end.
+            if (worker != Thread.CurrentThread)
+            {
+                // Waits at most twice the idle time; the thread may not have ended by then.
+                worker.Join(m_idleTime * 2); // Wait
             }
         }
     }
